Opening the unlocked-goods popup from the pending-unlock check searches the scene for the GUI object twice and builds a fresh hint table for every popup. Make opening it cheaper while a screen is coming up, with the same popup, hint texts and saved state.

When CheckShowGameGoodsLock meets a pending entry, it runs GameObject.Find("GameGUI") and gets the GameGUIControler from it so that it can create prefab 132. The popup's Start then does exactly the same search and component lookup. Find walks active objects by name, so its cost grows with the scene, and here it is paid twice in a row for one answer. Separately, allGoodDesc is an instance field, so each popup allocates its own six-element array of constant text. Neither cost is large, but both land while a screen is already busy instantiating a prefab and saving goods.

The static method already holds the controller and already fills in GoodsIndex and LockOKObj right after creation, so handing the controller over there fits the existing flow. Being in the same class, it can set the private field without widening anything. I prefer this to a static cached controller, which would outlive a scene change and need its own invalidation. The hint table never varies per popup, so one static readonly array is enough; I lay it out one entry per line because its position is its meaning.

Start has to keep its own lookup as a fallback. GameReadyControler also sets up this popup itself, assigning GoodsIndex and LockOKObj directly, and it knows nothing of the private field. Testing for null in Start covers that path, and Unity's null comparison also covers a controller destroyed in between. The handover relies on the same timing as the two existing assignments, so the comment beside them stays true.

Take a lock state whose only pending entry is index 5, with value -1. Today that runs two finds and allocates a table; afterwards it runs one find and reads the shared table, and the entry still becomes 1 and is saved. A popup set up by GameReadyControler with GoodsIndex -1 runs one find in Start both before and after. Tests should pin that both routes end up with a working controller, and that each index from 0 to 5 still gives its present text, for instance index 1 the message that everything is unlocked.

@@ -27,10 +27,21 @@
 	/// <summary>
 	/// Indexed by GoodsIndex, so any index that is shown must be 0 to 5.
 	/// </summary>
-	private string[] allGoodDesc=new string[]{"[ffffff]下一线索：可在[-][ffff00]45关[-][ffffff]解锁激光三行道具。[-]","[ffffff]恭喜您，所有道具都已解锁。[-]","[ffffff]下一线索：可在[-][ffff00]35关[-][ffffff]解锁积分倍增道具。[-]","[ffffff]下一线索：可在[-][ffff00]55关[-][ffffff]解锁地动碎裂道具。[-]","[ffffff]下一线索：可在[-][ffff00]25关[-][ffffff]解锁方块流星道具。[-]","[ffffff]下一线索：可在[-][ffff00]10关[-][ffffff]解锁新玩法，经典闪电战。[-]"};
+	private static readonly string[] allGoodDesc=new string[]{
+		"[ffffff]下一线索：可在[-][ffff00]45关[-][ffffff]解锁激光三行道具。[-]",
+		"[ffffff]恭喜您，所有道具都已解锁。[-]",
+		"[ffffff]下一线索：可在[-][ffff00]35关[-][ffffff]解锁积分倍增道具。[-]",
+		"[ffffff]下一线索：可在[-][ffff00]55关[-][ffffff]解锁地动碎裂道具。[-]",
+		"[ffffff]下一线索：可在[-][ffff00]25关[-][ffffff]解锁方块流星道具。[-]",
+		"[ffffff]下一线索：可在[-][ffff00]10关[-][ffffff]解锁新玩法，经典闪电战。[-]"
+	};
 
 	void Start () {
-		gameGUIControler=GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
+		// CheckShowGameGoodsLock hands over the controller it has already found. A popup
+		// created any other way arrives without one and has to search the scene.
+		if(gameGUIControler==null){
+			gameGUIControler=GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
+		}
 		SelfAnim=gameObject.GetComponent<Animator>();
 		ExitButton.onClick=ExitOnClick;
 		InitStart();
@@ -107,6 +118,7 @@
 				// when Start reads them.
 				lock1Controler.GoodsIndex=i;
 				lock1Controler.LockOKObj=backObj;
+				lock1Controler.gameGUIControler=local_gameGUIControler;
 				GlobalGameDate.AllGoodsLockState[i]=1;
 				GlobalGameDate.SaveGoods();
 				return true;
